Settings whose enum type is marked as a set of flags cannot be edited properly. A stored combination such as read plus write matches no entry in the dropdown, and picking an entry replaces the whole combination with that single member, so the user loses the rest without warning. Such settings should let the user see which members are on and switch each one on or off without disturbing the others. Members that stand for several flags should behave sensibly, and having nothing switched on should mean the zero value. Ordinary enum settings must keep their dropdown unchanged.

The editor treats every enum as a choice of exactly one member. BuildRenderTree opens a MudSelect of string, gives it the result of GetEnumStringValue as its value, and hands the picked name to SetEnumValueAsync. That fits an enum whose members exclude each other. It does not fit an enum marked with FlagsAttribute, where the stored value is normally a combination of members and the dropdown has no way to express one.

Take an enum with None = 0, Read = 1, Write = 2, Delete = 4 and All = 7, and a setting that holds Read and Write, which is 3. GetEnumStringValue calls ToString on the value and gets "Read, Write". The options are single member names, so that string equals none of them. If the user then picks Delete, SetEnumValueAsync parses "Delete" to 4 and stores it, and the 3 is gone. The only combinations the user can store are those that happen to have a name, such as All.

The first fault is only in display, but the second loses data, so showing the combination more nicely in the dropdown is not enough. The write has to start from the current value and change only the flag the user touched. That suggests one control per member, each with its own on or off state, and one handler that sets or clears bits.

MudSelect also has a multiple selection mode, and I consider it because the component is already in use here. It reports the whole set of selected names after each click, and that is awkward for a member like All. If Read, Write, Delete and All are selected and the user drops Read, the reported set still contains All, and joining it gives 7 again. I would have to compare the old and new sets to work out what the user meant. A checkbox tells me directly which flag was touched and in which direction, so the arithmetic stays plain.

For the checkbox itself I use a native input inside a label rather than MudCheckBox. The parameter carrying the checked state of MudCheckBox has had different names across major versions, and AddComponentParameter takes that name as a string, so the compiler would not catch a mismatch. The native element depends only on the render tree builder, and the layout comes from MudBlazor's utility classes. The price is a plainer look than the dropdown's, which the mf-setting-flags class leaves open to styling.

I keep this inside the existing editor instead of writing a second one. The editor registry maps the Enum type itself to EnumSettingEditor, so flag enums probably arrive here already, and a separate class would need a new rule for choosing between the two. A check for FlagsAttribute on the property's type at the top of BuildRenderTree is enough. When the attribute is absent, rendering goes on to the same MudSelect with the same parameters.

With the new code, the value 3 shows Read and Write ticked. Delete is empty because 3 & 4 is 0, and All is empty because 3 & 7 is 3 rather than 7. Ticking Delete stores 3 | 4, which is 7, and on the next render All is ticked as well. Unticking Read from there stores 6, so Write and Delete stay and All goes empty again. Ticking All sets all three bits and unticking it clears them. A box is ticked only when every bit of its member is present, which is why the comparison is against the flag and not against zero.

The zero member needs its own rule, since value & 0 equals 0 for any value and a None box would always look ticked. I leave it out, because no ticked boxes already says the same thing, and unticking the last one stores 0. A stored bit that belongs to no member also deserves care: with 11, the unnamed 8 has no box, but ticking Delete gives 15 and keeps it. SetFlagAsync reads the property again when the click arrives, so it does not work from a value captured at render time.

The bit work is done in ulong, so the conversion has to handle every underlying type. Convert.ToUInt64 throws on a negative number, and an int flag at 1 << 31 is negative, so signed types go through long and an unchecked cast. An enum based on ulong is converted directly, because its top bit does not fit in long. Enum.ToObject turns the result back into the enum type. Both kinds of write end in WriteValueAsync, so the property is set first and OnValueChanged fires afterwards in either case, as the dropdown path does today.

Tests should render a flags setting at 3 and check which boxes are ticked, then tick Delete and expect 7 and one OnValueChanged call. Others should untick All and expect 0, keep an unnamed bit through a toggle, cover the 1 << 31 member, and confirm that None gets no box. One test with an ordinary enum should pin that it still renders the dropdown and stores the picked member.

@@ -1,10 +1,14 @@
 /*
- * Edits one enum property of a settings object through a dropdown whose options are the enum's
+ * Edits one enum property of a settings object. A [Flags] enum gets a column of checkboxes, as
+ * described at the end. Any other enum gets a dropdown whose options are the enum's
  * member names. The selection is carried as a string. The current value is turned into its name
  * for display, and a picked name is parsed back into the enum type before it is written with
  * reflection and announced through OnValueChanged. Option labels are the names reworded for
  * reading, while item values stay the raw names, so Enum.Parse always receives a name that came
  * from Enum.GetNames.
+ *
+ * For a [Flags] enum each non-zero member has its own checkbox. Toggling one sets or clears only
+ * that member's bits in the current value, so the rest of the combination is kept.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -33,8 +37,16 @@
         [Parameter]
         public EventCallback OnValueChanged { get; set; }
 
+        private bool IsFlagsProperty => Property.PropertyType.IsDefined(typeof(FlagsAttribute), false);
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            if (IsFlagsProperty)
+            {
+                BuildFlagCheckboxes(builder);
+                return;
+            }
+
             builder.OpenComponent<MudSelect<string>>(0);
             builder.AddComponentParameter(1, "Value", GetEnumStringValue());
             builder.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<string>(this, SetEnumValueAsync));
@@ -57,6 +69,35 @@
             builder.CloseComponent();
         }
 
+        private void BuildFlagCheckboxes(RenderTreeBuilder builder)
+        {
+            var current = ToBits(Property.GetValue(Settings)!);
+
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "mf-setting-flags d-flex flex-column");
+            foreach (var enumName in Enum.GetNames(Property.PropertyType))
+            {
+                var flag = ToBits(Enum.Parse(Property.PropertyType, enumName));
+                // A zero member such as "None" has no bit to tick. No ticked boxes means the same.
+                if (flag == 0)
+                {
+                    continue;
+                }
+
+                builder.OpenElement(14, "label");
+                builder.AddAttribute(15, "class", "d-flex align-center gap-2");
+                builder.OpenElement(16, "input");
+                builder.AddAttribute(17, "type", "checkbox");
+                builder.AddAttribute(18, "checked", (current & flag) == flag);
+                builder.AddAttribute(19, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => SetFlagAsync(flag, args.Value is true)));
+                builder.SetUpdatesAttributeName("checked");
+                builder.CloseElement();
+                builder.AddContent(20, FormatOptionLabel(enumName));
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
         private string GetEnumStringValue()
         {
             var value = Property.GetValue(Settings);
@@ -66,7 +107,20 @@
 
         private async Task SetEnumValueAsync(string value)
         {
-            Property.SetValue(Settings, Enum.Parse(Property.PropertyType, value));
+            await WriteValueAsync(Enum.Parse(Property.PropertyType, value));
+        }
+
+        private async Task SetFlagAsync(ulong flag, bool isChecked)
+        {
+            // Starts from the value as it is now, so all other bits survive, named or not.
+            var current = ToBits(Property.GetValue(Settings)!);
+            var updated = isChecked ? current | flag : current & ~flag;
+            await WriteValueAsync(Enum.ToObject(Property.PropertyType, updated));
+        }
+
+        private async Task WriteValueAsync(object value)
+        {
+            Property.SetValue(Settings, value);
             await OnValueChanged.InvokeAsync();
         }
 
@@ -86,5 +140,14 @@
             spaced = spaced.Replace("_", " ");
             return char.ToUpperInvariant(spaced[0]) + spaced.Substring(1);
         }
+
+        private static ulong ToBits(object enumValue)
+        {
+            // Convert.ToUInt64 throws on negative values, such as an int flag at 1 << 31, so only
+            // ulong enums use it. Every other underlying type fits in a long.
+            return Enum.GetUnderlyingType(enumValue.GetType()) == typeof(ulong)
+                ? Convert.ToUInt64(enumValue)
+                : unchecked((ulong)Convert.ToInt64(enumValue));
+        }
     }
 }
